The health bar and icon that follow a building show up in the wrong place. The layout gives each a position relative to the centre of the building health group, but on screen both land on the opposite side of the building's point: left becomes right and above becomes below. The position is also worked out from whichever main camera existed when the building started, so it goes wrong if the main camera changes later. Both should match the layout and follow the current main camera, with nothing drawn when there is none. Fading and colours stay as they are.

The placement code in Draw has a clear intent, spelled out in its own comment: the BUILDING_HEALTH group is centred on the building's screen point, and the bar and icon keep their offsets from that group's centre. An offset from the group's centre is the element's centre minus the group's centre. The code computes the reverse, the group's centre minus the element's centre, and then adds it to adjustedP. The distance is right and the direction is reversed on both axes, and it happens twice, once for offset and once for offset2.

Numbers make it plain. Suppose the group's centre is at (140, 120) in the layout, the bar's centre at (110, 120) and the icon's centre at (150, 110). The layout therefore asks for a bar 30 to the left of the group's centre and an icon 10 to the right of it and 10 above. Take a screen 768 high and a building that projects to x 600, y 300, so adjustedP is (600, 468). Today offset is (30, 0) and the bar is centred at (630, 468), on the right. offset2 is (-10, 10) and the icon is centred at (590, 478), to the left and below. With the subtraction the right way round, the bar goes to (570, 468) and the icon to (610, 458), which is what the layout describes.

The second cause is the camera. Start stores Camera.main in cam, and Draw projects through that field from then on. The player transform is something Draw has to wait for, since it returns while playerTrans is null, so the camera the player looks through probably can also appear or change after the building has started. If it does, the screen point belongs to a view nobody is looking at. If there was no main camera at all when Start ran, cam stays null and the projection throws as soon as Draw gets that far.

The camera case also affects the visibility test, because the sign of sP.z comes from the same projection. Say the building is 20 units in front of the camera that was main at Start, and the main camera has since become one that faces away from it. Today z is 20, the check passes, and a bar is drawn over an empty part of the view. Asked through the current camera, z is negative and nothing is drawn.

For the offsets I could simply swap the operands in both expressions. That works, but the same formula would still be written out twice, which is how one mistake came to affect both elements. I prefer one small method that takes an element's layout name and the point where the group's centre belongs, and returns the moved rectangle. The direction of the subtraction is then decided in one place, and Draw only names the element it wants.

For the camera, the choice is between refreshing a stored reference and reading Camera.main at the moment of drawing. Refreshing only when the reference is null would cover a destroyed camera, but would miss a camera that still exists and is no longer the main one. Reading it each time is the version that cannot go stale. It costs a tag lookup per draw for each building that passes the first check in Draw, which I accept; if it ever shows up in profiling, the drawer could probably share one lookup among its bars. The cam field and its assignment in Start then have no purpose and go, while trans stays as it is.

A fresh lookup can find no main camera, for instance between two views. There is no sensible point to draw at in that case, so it gets the same answer as a building behind the camera: draw nothing. I put both answers in one method that reports whether a screen point exists and hands it back in GUI coordinates, with the y axis still flipped through Screen.height. The z test remains strictly less than zero.

Where that method is called matters. At present GUI.color is already changed when the behind-the-camera check runs, so that branch has to restore originalColor before it returns. If I settle the screen point right after reading trans.position, ahead of the tint, both ways of giving up leave the colour untouched and need no restore. The tint is still multiplied by the drawer's alpha, and the restore at the end of Draw still covers the normal path.

Callers see no change in the interface. MissionScenes adds the component and sets status and icon, and neither member is touched. What does change is the picture, and that needs one check: if somebody has placed the BUILDING_HEALTHBAR or BUILDING_HEALTH_ICON rectangles mirrored to compensate for the reversed offset, those layout entries have to be turned back. An element centred exactly on the group looks the same before and after, since its offset is zero.

A test should use a layout whose bar and icon are off centre on both axes, because a symmetric one hides the fault, and check that each drawn centre minus the building's point equals the element's centre minus the group's centre. A second case should switch the main camera after Start and expect the position to follow the new one. A third should run with no main camera and with the building behind the camera, expecting no drawing and GUI.color as it was before the call.

@@ -7,8 +7,6 @@
 using UnityEngine;
 
 public class BuildingHealthBar : MonoBehaviour, HealthBarDrawer.IHealthBar {
-
-	Camera cam;
 
 	public HealthStatus status;
 	public Texture2D icon;
@@ -33,7 +31,6 @@
 
 	void Start()
 	{
-		cam = Camera.main;
 		trans = transform;
 	}
 
@@ -54,6 +51,40 @@
 		playerTrans = robot.gameObject.transform;
 	}
 
+	// Finds where the current main camera shows a world position, in GUI coordinates.
+	// Returns false when there is no main camera or the position is behind it.
+	static bool TryGetScreenPoint(Vector3 worldPosition, out Vector2 screenPoint)
+	{
+		screenPoint = Vector2.zero;
+
+		// Looked up on every call because the main camera can change while the building stands.
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+
+		Vector3 sP = cam.WorldToScreenPoint(worldPosition);
+
+		// A negative z means the position is behind the camera.
+		if (sP.z < 0)
+		{
+			return false;
+		}
+
+		// Screen y grows upwards, GUI y grows downwards.
+		screenPoint = new Vector2(sP.x, Screen.height - sP.y);
+		return true;
+	}
+
+	// Returns the element's layout rectangle, moved as if the layout's BUILDING_HEALTH group
+	// were centred on groupCenter. The element keeps its offset from the group's centre.
+	static Rect PlaceInGroup(string element, Vector2 groupCenter)
+	{
+		Vector2 offset = Math.Center(Master2D.Rectangle(element)) - Math.Center(Master2D.Rectangle("BUILDING_HEALTH"));
+		return Math.SetCenter(Master2D.Rectangle(element), groupCenter + offset);
+	}
+
 	public void Draw()
 	{
 		if (playerTrans == null || status.health <= 0)
@@ -62,6 +93,14 @@
 		}
 
 		Vector3 p = trans.position;
+
+		// Settled before GUI.color is changed, so there is nothing to restore when returning here.
+		Vector2 screenPoint;
+		if (!TryGetScreenPoint(p, out screenPoint))
+		{
+			return;
+		}
+
 		float pDist = Vector3.Distance(p, playerTrans.position);
 		// The begin distance is larger than the end distance, so alpha rises as the player nears.
 		// At 450 units alpha is 0.5, at 500 or more it is 0, and at 400 or less it is 1.
@@ -71,24 +110,8 @@
 		// Multiplies by the current GUI alpha so the drawer's own fade still applies.
 		GUI.color = new Color(1, 1, 1, alpha * GUI.color.a);
 
-		Vector3 sP = cam.WorldToScreenPoint(p);
-		
-		// A negative z means the building is behind the camera. The colour is restored first so
-		// later GUI is not tinted.
-		if (sP.z < 0)
-		{
-			GUI.color = originalColor;
-			return;
-		}
-		
-		Vector2 adjustedP = new Vector2(sP.x, Screen.height - sP.y);
-		// The layout's BUILDING_HEALTH group is centred on the building's screen point. The bar
-		// and the icon keep their offsets from that group's centre.
-		Vector2 offset = Math.Center(Master2D.Rectangle("BUILDING_HEALTH")) - Math.Center(Master2D.Rectangle("BUILDING_HEALTHBAR"));
-		GUIUtils.DrawProgressBar(Math.SetCenter(Master2D.Rectangle("BUILDING_HEALTHBAR"), adjustedP + offset), status.health/HealthStatus.MAX_HEALTH, foregroundColor, backgroundColor, GUIUtils.Direction.Vertical);
-
-		Vector2 offset2 = Math.Center(Master2D.Rectangle("BUILDING_HEALTH")) - Math.Center(Master2D.Rectangle("BUILDING_HEALTH_ICON"));
-		GUI.DrawTexture(Math.SetCenter(Master2D.Rectangle("BUILDING_HEALTH_ICON"), adjustedP + offset2), icon);
+		GUIUtils.DrawProgressBar(PlaceInGroup("BUILDING_HEALTHBAR", screenPoint), status.health/HealthStatus.MAX_HEALTH, foregroundColor, backgroundColor, GUIUtils.Direction.Vertical);
+		GUI.DrawTexture(PlaceInGroup("BUILDING_HEALTH_ICON", screenPoint), icon);
 
 		GUI.color = originalColor;
 	}
